StaticTexture3D does not reliably tell whether the variant it already requested still fits its settings. Switching a volume between raw formats with everything else equal keeps the old variant, so the new format never takes effect. With no filter mode set on the component, or with direct loading on, unchanged settings can count as a change and the variant is requested again on every check. We want a new variant exactly when something that shapes the request has changed, and none otherwise. What is requested for given settings, and saved data, must stay the same.

UpdateTextureVariantDescriptor has one job beyond building a descriptor: it says whether the one passed in by reference is still good. False means keep it, true means a new one has been put in its place. Today that answer comes from one long condition that reads properties back from the descriptor and compares each with a current value. The condition and the two constructor calls below it have drifted apart, and I see three separate mismatches between them.

The first is the format. The longer constructor call receives compression, but the condition never looks at it. Suppose a 64 by 64 by 64 volume has a descriptor built with RawRGBA and a Linear profile, and the next call arrives at the condition with RawRGBAHalf, again Linear, and nothing else different. Every compared property matches, the method returns false, and the volume stays in the old format until some unrelated setting moves.

The second is the filter. The code resolves filterMode through the component value, the asset manager default and finally Bilinear, and the constructors get that resolved value. The condition, however, compares descriptor.FilterMode with FilterMode.Value, which is the raw nullable setting. When the component leaves it null and the fallback gives Bilinear, the check asks whether Bilinear equals null. That can never be true, so the method builds another descriptor and returns true on each call, even though nothing has moved.

The third is direct loading. When DirectLoad is on, the shorter constructor is used, and it receives neither a size nor the exact flag. The condition still compares Width, Height and Depth with the metadata size. The descriptor's size is probably zero in that case, so a volume of 64 by 64 by 64 compares 0 with 64 and fails every time. Metadata that is still null avoids this only because size is then int3.Zero as well.

Swapping FilterMode.Value for filterMode would be a one-word repair, but it cures only the second problem. The underlying cause is that the list of inputs to the constructors and the list of compared properties are written out separately, so each can forget what the other knows. I would rather have a single value that holds everything the request is built from, use it to construct the descriptor, and use the same value to decide whether a rebuild is due.

Reading the format back from the descriptor is the other obvious route. The present condition reads no such property, and I would have to check its name and also what the shorter constructor leaves in it. Comparing inputs with inputs avoids depending on how a constructor fills in what it was not given, which is exactly what goes wrong for direct loads. It also removes the two awkward casts needed to reach ColorPreprocess and AlphaPreprocess.

So the component remembers two things after each build: the resolved settings and the descriptor instance made from them. The settings fit well in a small private record struct, because value equality then covers every member, and a setting added later is compared without anyone having to remember it. Positional record structs need the same language version as the file-scoped namespace already in use. The struct also creates the descriptor, which keeps the two constructor calls beside the data they consume.

Remembering the instance matters because the settings alone say nothing about what the caller holds. If the descriptor comes in as null, or as some other object, the method must build one even when the settings are equal. The base class probably hands back the same instance it received through the ref parameter, since that is what the ref is for, but that is worth confirming. If it ever passed a copy, the result would be an extra rebuild, not a stale volume.

One exception has to survive. Today the anisotropic level counts only when the resolved filter is Anisotropic, so moving it from 8 to 4 under Bilinear returns false. Plain equality would start rebuilding there, so the comparison first levels that member out when the filter is anything else. The actual level still goes to the constructor as before. If the filter later becomes Anisotropic, the filter itself differs, and the rebuild picks up the level current at that moment.

For a direct load, or while metadata is null, I pin the inputs the shorter constructor ignores: size stays at int3.Zero, the format is held at RawRGBA and exactness at false. None of these placeholders reaches the descriptor, because that branch does not pass them on. The direct-load flag is itself part of the settings, so when metadata arrives with DirectLoad off the flag turns from true to false and the sized descriptor is built. With DirectLoad on, the arrival of metadata changes nothing in the request and returns false.

Going back to the examples, the Linear volume moving from RawRGBA to RawRGBAHalf now has settings that differ in one member, so the method returns true and the new descriptor carries the half format. The component with a null filter resolves to Bilinear on both calls, the settings are equal, the instance is the remembered one, and the second call returns false. If the asset manager default changes to Anisotropic in between, the resolved value differs and a rebuild follows, as it should.

The constructor arguments themselves do not change. The mip bias position keeps 0f, quality stays at 100, mipmaps remain off and the size still comes from the metadata. A null profile still fails through profile.Value; it just happens while the settings are gathered and not inside a constructor call. WrapModeU, WrapModeV and WrapModeW are now passed as their values where the Sync fields were passed before, which gives the constructor the same modes.

The remembered pair lives in ordinary private fields and not in Sync members, so it should not take part in saving or replication, and Version stays at 2. The importer that attaches this component with AttachComponent<StaticTexture3D>() needs no change. The opening comment of the file says the descriptor is kept when it already matches, and I want it to say precisely what matching means now.

Tests should call the update twice and look at the return value and the instance. Equal inputs must give true and then false, with a null filter, with DirectLoad on, and with exact set during a direct load. A format change alone must give true for a sized request. An anisotropic level change must give false under Bilinear and true under Anisotropic. Metadata arriving must give true with DirectLoad off and false with it on, and a null descriptor must always be replaced.

@@ -1,8 +1,9 @@
 /*
  * Serves a static 3D volume texture as an asset component. It sets default sampling values on
  * awake and turns the current settings and volume metadata into a Texture3DVariantDescriptor. That
- * method returns false when the existing descriptor already matches, and true after it builds a
- * new one. It also shows size and format details in the inspector, reads or saves the volume
+ * method returns false when the existing descriptor was built here from equivalent settings, and
+ * true after it builds a new one.
+ * It also shows size and format details in the inspector, reads or saves the volume
  * bitmap through the base provider hooks, and converts data saved with older type versions.
  */
 using System;
@@ -25,6 +26,12 @@
 
 	public readonly Sync<bool> Readable;
 
+	// The last descriptor built by this component and the settings it was built from. They belong
+	// together: the settings say nothing about any other descriptor instance.
+	private Texture3DVariantDescriptor _builtDescriptor;
+
+	private VariantSettings _builtSettings;
+
 	public override int Version => 2;
 
 	public override EngineAssetClass AssetClass => EngineAssetClass.Texture3D;
@@ -61,10 +68,51 @@
 		WrapModeW.Value = TextureWrapMode.Clamp;
 	}
 
+	// Everything a variant descriptor is built from, after all fallbacks have been applied. The
+	// same value creates the descriptor and decides whether a later request differs from it.
+	private record struct VariantSettings(
+		bool DirectLoad,
+		TextureFilterMode FilterMode,
+		int AnisotropicLevel,
+		TextureWrapMode WrapModeU,
+		TextureWrapMode WrapModeV,
+		TextureWrapMode WrapModeW,
+		bool Readable,
+		ColorProfile Profile,
+		ColorPreprocess ColorPreprocess,
+		AlphaPreprocess AlphaPreprocess,
+		TextureCompression Compression,
+		int3 Size,
+		bool RequireExactVariant)
+	{
+		public bool LoadsSameAs(VariantSettings other)
+		{
+			// The anisotropic level only matters when the resolved filter is Anisotropic.
+			if (FilterMode != TextureFilterMode.Anisotropic)
+			{
+				other.AnisotropicLevel = AnisotropicLevel;
+			}
+			return Equals(other);
+		}
+
+		public Texture3DVariantDescriptor CreateDescriptor()
+		{
+			if (DirectLoad)
+			{
+				return new Texture3DVariantDescriptor(FilterMode, AnisotropicLevel, WrapModeU, WrapModeV, WrapModeW, 0f, Readable, Profile, ColorPreprocess, AlphaPreprocess);
+			}
+			// Mipmaps are off, quality is fixed at 100, and the size comes from the metadata.
+			return new Texture3DVariantDescriptor(FilterMode, AnisotropicLevel, WrapModeU, WrapModeV, WrapModeW, 0f, Compression, 100, Size.x, Size.y, Size.z, mipmaps: false, Profile, ColorPreprocess, AlphaPreprocess, RequireExactVariant, Readable);
+		}
+	}
+
 	protected override bool UpdateTextureVariantDescriptor(VolumeMetadata metadata, ref Texture3DVariantDescriptor descriptor, TextureCompression compression, int quality, ColorProfile? profile, ColorPreprocess colorPreprocess, AlphaPreprocess alphaPreprocess, bool exact)
 	{
+		// A direct load, or a request made before the metadata is known, carries no size, format or
+		// exactness, so those are held at fixed values and cannot make two such requests differ.
+		bool directLoad = metadata == null || DirectLoad.Value;
 		int3 size = int3.Zero;
-		if (metadata != null)
+		if (!directLoad)
 		{
 			size = new int3(metadata.Width, metadata.Height, metadata.Depth);
 		}
@@ -90,21 +138,29 @@
 		// to Bilinear; the anisotropic level falls back the same way and ends at 1.
 		TextureFilterMode filterMode = FilterMode.Value ?? ((TextureFilterMode?)this.AssetManager.TextureSettings?.DefaultFilterMode.Value) ?? TextureFilterMode.Bilinear;
 		int anisotropicLevel = AnisotropicLevel.Value ?? ((int?)this.AssetManager.TextureSettings?.AnisotropicLevel.Value) ?? 1;
-		// The anisotropic level is compared only when the resolved filter is Anisotropic; if every
-		// checked field matches, the descriptor is kept and false is returned.
-		if (descriptor != null && descriptor.Width == size.x && descriptor.Height == size.y && descriptor.Depth == size.z && descriptor.FilterMode == FilterMode.Value && (filterMode != TextureFilterMode.Anisotropic || descriptor.AnisotropicLevel == anisotropicLevel) && descriptor.RequireExactVariant == exact && ((TextureVariantDescriptor<global::Elements.Assets.Texture3DVariantDescriptor, VolumeMetadata>)descriptor).ColorPreprocess == colorPreprocess && ((TextureVariantDescriptor<global::Elements.Assets.Texture3DVariantDescriptor, VolumeMetadata>)descriptor).AlphaPreprocess == alphaPreprocess && descriptor.WrapModeU == WrapModeU.Value && descriptor.WrapModeV == WrapModeV.Value && descriptor.WrapModeW == WrapModeW.Value && descriptor.Readable == Readable.Value && descriptor.Profile == profile)
+		VariantSettings settings = new VariantSettings(
+			directLoad,
+			filterMode,
+			anisotropicLevel,
+			WrapModeU.Value,
+			WrapModeV.Value,
+			WrapModeW.Value,
+			Readable.Value,
+			profile.Value,
+			colorPreprocess,
+			alphaPreprocess,
+			directLoad ? TextureCompression.RawRGBA : compression,
+			size,
+			!directLoad && exact);
+		// The descriptor is kept only if it is the one built here last and the settings behind it
+		// still lead to the same request; a missing or foreign descriptor is always replaced.
+		if (descriptor != null && ReferenceEquals(descriptor, _builtDescriptor) && settings.LoadsSameAs(_builtSettings))
 		{
 			return false;
 		}
-		if (metadata == null || DirectLoad.Value)
-		{
-			descriptor = new Texture3DVariantDescriptor(filterMode, anisotropicLevel, WrapModeU, WrapModeV, WrapModeW, 0f, Readable.Value, profile.Value, colorPreprocess, alphaPreprocess);
-		}
-		else
-		{
-			// Mipmaps are off, quality is fixed at 100, and the size comes from the metadata.
-			descriptor = new Texture3DVariantDescriptor(filterMode, anisotropicLevel, WrapModeU, WrapModeV, WrapModeW, 0f, compression, 100, size.x, size.y, size.z, mipmaps: false, profile.Value, colorPreprocess, alphaPreprocess, exact, Readable.Value);
-		}
+		descriptor = settings.CreateDescriptor();
+		_builtDescriptor = descriptor;
+		_builtSettings = settings;
 		return true;
 	}
 
